Splitting and joining should be all or nothing, and today they are not. If a split fails while its parts are being given their final names, the parts already renamed stay in the folder. The other parts are removed, and the caller is told the split failed with an empty list. Both tools also reread file sizes and write the history entry after the result is already in place. A failure there reports the run as failed even though the joined file or the parts are sitting in the folder. A failed run should leave nothing behind, and a run whose files stay should report success.

The two operations already share a shape. The engine writes under a temporary run name and a journal marks that output as unfinished. Each output is read back, and only then does it take its final name and the journal close. The weak spot is the last stretch: the renaming, and the bookkeeping after it.

In Split, the naming loop works out one final name and moves one part, then works out the next. Say the file splits into three parts and the move of the second part throws an IOException. The first part is already under its final name, something like "stem - part 001" plus the extension, and the loop has added it to `written`. The catch calls `DropParts`. That removes only files that still match the run's wildcard `star`, so parts two and three go. The first part is no longer under a run name and stays. The caller gets `(false, ex.Message)` and an empty list while one finished-looking part sits in the folder. The finally closes the journal, and the journal also watches only the wildcard, so nothing afterwards cleans the leftover part up.

I want the naming stage to be undoable. First, every final name is settled before any part moves. The label logic and `Naming.Unique` stay as they are, and they run in a loop of their own that only fills `names`. `Naming.Unique` already takes the names given so far in this run, so equal chapter titles still come out distinct. Before, each earlier name also existed on disk by the time the next one was chosen. Now it exists only in the list, which is what that parameter is there for. Second, the parts move in a separate tight loop. Each successful move is recorded as a (run name, final name) pair in a new `moved` list declared next to `written`.

If anything in the try throws before the commit, a new local function `Undo` walks `moved` from the last entry back. It moves each part from its final name back to its run name. Once back, the part matches `star` again, so the `DropParts` that follows removes it with the others. No second removal path is needed. If moving back fails as well, I remove the file where it stands with `Converter.Remove`, which the file already uses for single paths. `Undo` then clears the list, so calling it twice is harmless. That matters because the catch and the finally both run when the journal is still open.

One alternative would be to make the catch delete everything in `written` directly. Putting the parts back under their run names is better because `DropParts` stays the single rule for which files belong to this run. It also means a part whose rename back succeeds is handled the same way as one that never moved. Another alternative would be a journal entry per final name. But the journal is opened here only with the run's wildcard, and I would rather not guess how it treats other paths.

The commit point is where the journal closes. Right after it, `moved` is cleared, so no later error can make `Undo` take back parts that are already committed. Only then is `written` filled from `names`. The code after the journal closes also needs attention. Today it calls `new FileInfo(p).Length` on the final names, for `oversized` in size mode and for the sum passed to `Work.Record`. If one of those throws, or `Work.Record` itself throws an IOException, the catch returns a failure with an empty list. The journal is already closed and the files are in place.

I avoid rereading the files by taking each part's size during the existing check loop, while it still has its run name. A rename does not change the size. `oversized` becomes a test over `sizes`, and the total for the history entry becomes `sizes.Sum()`, which is still a long. The oversized message text stays exactly as it is.

`Work.Record` is the remaining risk after the commit. A history entry that cannot be written should not turn a finished split into a failure, so I wrap it in a catch for IOException and UnauthorizedAccessException that drops the error. A caller can notice this: such a run now reports success where it used to report the exception's message. That is the point of the task.

Join has the same after-commit problem on a smaller scale. It moves the part to the output, closes the journal, clears `journal`, and then reads `new FileInfo(output).Length` for `Work.Record`. An exception there lands in the catch. The catch calls `Converter.Remove(part)`, which finds nothing because the part has already moved, and it returns `(false, ex.Message)` with the joined file sitting at `output`. So I read the size from `part` just before the move. If that read fails, the existing catch removes the part as it should. I also wrap `Work.Record` the same way as in Split. The move itself is a single rename, so Join needs no undo list.

The comment about a file appearing at the output stays true. The move still throws and the catch still removes the part. The comment about clearing `journal` stays too.

Two examples. In a three-part size split where the second rename throws, the folder today keeps "stem - part 001" and the caller gets an empty list. After the change, the first part is moved back under its run name and removed with the other two. The folder holds none of the three, which matches the empty list. In a join where writing the history fails, the call today reports the IOException's message and leaves the joined file. After the change, it reports "Joined 2 files without re-encoding." (for two stitched files) and the file is kept. Its size is recorded if the history can be written at all.

Some edge cases. An exception thrown before any move leaves `moved` empty, so `Undo` does nothing and behaviour is as before. If `Journal.Close` throws after all the moves, `moved` is still full, so the catch puts everything back and drops it. The finally then runs `Undo` again on an empty list, drops again, and tries the close again, much as it did before. A process killed in the middle of the rename loop can still leave named parts, because the journal watches only the run names. Keeping the rename loop free of anything else narrows that window as far as this method can.

The callers see the same shapes. The UI takes `Item1` of Split, and the test unpacks the outcome and the list of parts. Successful runs return the same messages and the same list. A test should pin down three things. A split whose rename fails partway leaves no file in the folder under any of the final names and returns an empty list. A successful split's returned list matches exactly the files left in the folder. And the reported oversized flag agrees with the sizes of the written parts.

@@ -86,17 +86,26 @@
                     + $"it is {check.Duration:0.0} seconds long where {total:0.0} were expected."), false);
             }
 
+            // The size is read while the file is still the part, so nothing after the move has
+            // to touch it again.
+            var size = new FileInfo(part).Length;
             // If a file appeared at the output since the earlier check, the move throws and the
             // catch removes the part.
             File.Move(part, output);
             Journal.Close(journal);
             // Cleared so the finally neither deletes anything nor closes the journal twice.
             journal = "";
-            Work.Record("Join", files[0], output, null, since.Elapsed.TotalSeconds,
-                new FileInfo(output).Length,
-                null,
-                $"{spec.Label} ({files.Count} files)",
-                stitched == null ? "Instant" : "Re-encode");
+            // From here the joined file is in place and the join has succeeded. A history entry
+            // that cannot be written is dropped rather than reported as a failed join.
+            try
+            {
+                Work.Record("Join", files[0], output, null, since.Elapsed.TotalSeconds,
+                    size,
+                    null,
+                    $"{spec.Label} ({files.Count} files)",
+                    stitched == null ? "Instant" : "Re-encode");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             // The second value is true only when no re-encoding took place.
             return (new(true,
                 stitched != null
@@ -146,6 +155,9 @@
         var journal = "";
         var since = System.Diagnostics.Stopwatch.StartNew();
         var written = new List<string>();
+        // Each part that has taken its final name, with the run name it had, so a failure
+        // before the journal closes can put it back.
+        var moved = new List<(string Part, string Name)>();
         try
         {
             Directory.CreateDirectory(folder);
@@ -193,6 +205,9 @@
             // And together they must add up to the file.
             const double framing = 0.15;
             var total = 0.0;
+            // Sizes are taken here, under the run names, so nothing after the parts are named
+            // has to read them again.
+            var sizes = new List<long>();
             foreach (var p in parts)
             {
                 var check = Probe.Read(p, default, Containers.Reader(spec));
@@ -202,6 +217,7 @@
                     return (new(false, "A part did not pass its check, so all parts were removed: " + check.Error), []);
                 }
                 total += check.Duration;
+                sizes.Add(new FileInfo(p).Length);
             }
             // This uses the same tolerance as a join. For 3600 s in 4 parts it allows 36 + 0.6 =
             // 36.6 s.
@@ -212,7 +228,8 @@
             }
 
             // A part is named by its number, or by its chapter when the file
-            // is split by chapters.
+            // is split by chapters. Every name is settled before any part is
+            // moved.
             var names = new List<string>();
             for (var i = 0; i < parts.Count; i++)
             {
@@ -224,19 +241,32 @@
                     : $"part {i + 1:000}";
                 // Each new name is checked against the names already given in this run, so equal
                 // chapter titles do not collide.
-                var name = Naming.Unique(
-                    Path.Combine(folder, stem + " - " + label + spec.Ext), names);
-                File.Move(parts[i], name);
-                names.Add(name);
-                written.Add(name);
+                names.Add(Naming.Unique(
+                    Path.Combine(folder, stem + " - " + label + spec.Ext), names));
+            }
+            // Each move is remembered before the next one, so if a move fails the catch can put
+            // the earlier parts back and no part is left under its final name.
+            for (var i = 0; i < parts.Count; i++)
+            {
+                File.Move(parts[i], names[i]);
+                moved.Add((parts[i], names[i]));
             }
             // The journal closes only after every part has its final name.
             Journal.Close(journal);
             journal = "";
-            var oversized = s.Mode == "size" && written.Any(p => new FileInfo(p).Length > s.MaxBytes);
-            Work.Record("Split", f, written[0], null, since.Elapsed.TotalSeconds,
-                written.Sum(p => new FileInfo(p).Length), null,
-                $"{spec.Label} ({written.Count} parts)", "Instant");
+            // The split is committed: nothing below may take the parts back or report a failure.
+            moved.Clear();
+            written.AddRange(names);
+            var oversized = s.Mode == "size" && sizes.Any(n => n > s.MaxBytes);
+            // A history entry that cannot be written is dropped rather than reported as a failed
+            // split.
+            try
+            {
+                Work.Record("Split", f, written[0], null, since.Elapsed.TotalSeconds,
+                    sizes.Sum(), null,
+                    $"{spec.Label} ({written.Count} parts)", "Instant");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             return (new(true,
                 $"Split into {written.Count} parts without re-encoding. Each part starts where the picture can be cut cleanly."
                 + (oversized ? " One part is over the size limit: there is no place to cut it sooner." : ""),
@@ -244,13 +274,31 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
+            Undo();
             DropParts();
             return (new(false, ex.Message), []);
         }
         finally
         {
-            if (journal.Length > 0) { DropParts(); Journal.Close(journal); }
+            if (journal.Length > 0) { Undo(); DropParts(); Journal.Close(journal); }
             Paths.RemoveDir(tmp);
+        }
+
+        // Puts every part that has already taken its final name back under its run name, latest
+        // first, so DropParts finds and removes it with the rest. A part that cannot be moved
+        // back is removed where it stands.
+        void Undo()
+        {
+            for (var i = moved.Count - 1; i >= 0; i--)
+            {
+                var (part, name) = moved[i];
+                try { File.Move(name, part); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Converter.Remove(name);
+                }
+            }
+            moved.Clear();
         }
 
         // Removes this run's parts, found by the run's own name, so a
